The date and time tags in message texts always come out in one fixed shape: times as HH:mm:ss and dates as dd-MM-yyyy. Someone writing a message cannot ask for "14:05" or a date without the year, and the spare characters count in a short SMS. Let the four entry and message date and time tags take an optional .NET date format after a colon, as in "[tag:HH:mm]". Plain tags must give exactly what they give now. The text for a user who has not entered still appears, and a tag whose format is empty or unusable stays as written.

The shape of each date and time value is decided at registration. In Init, the getters for Tag_HORAENTRADA and Tag_HORAMENSAGEM call ToString("HH:mm:ss"), and those for Tag_DATAENTRADA and Tag_DATAMESAGEM call ToString("dd-MM-yyyy"). By the time GetMessage sees a value it is a finished string, so the person writing the text has no say in it. GetMessage itself only looks for the tag name directly between square brackets, so anything after the name stops the tag from being recognised at all.

Take a tag whose name is X, registered as the message time, and suppose the clock reads 14:05:09. The text "Enviada [X]" becomes "Enviada 14:05:09" today, and must keep doing so. The text "Enviada [X:HH:mm]" goes out untouched today, brackets included, because the search for "[X]" finds nothing in it. With the new lines the second text becomes "Enviada 14:05", while the first still goes through the same Replace with the same default format and gives the same result.

I could register more tags, such as a short time and a short date next to the long ones. That needs new resource names and descriptions for every variant, and someone will always want the one that is missing. Cutting the finished string inside GetMessage is worse, since for a user who has not entered the value is a sentence and not a time. The format has to reach the point where the value is still a date, which means the getter itself must accept it.

So I add two overloads of Add that take a default format and a getter with a format parameter, one for values that depend on the user and one for values that do not. Each registers an ordinary MessageFlag whose getter applies the default format, and also keeps the format-aware getter in a second dictionary, _Formatos, under the same name. I keep two overloads so that the message time and date are still handed to MessageFlag as a getter without a user, as they are now. MessageFlag probably treats the kinds of getter differently, and I have no wish to alter that. The new overloads have four parameters, so existing three-argument calls cannot bind to them by accident.

The getters call ToString(formato) on the same expressions as before, and the conditions around them stay put. When JaEntrooHoje is false, or there is no last access, the result is still AindanaoEntrouEscola, whatever format the tag carries. That is the right outcome: "[X:HH:mm]" for a pupil who has not arrived should say so, and not print an empty or invented time.

For the expansion I keep the loop over Lista.Values and its plain Replace, and then handle the formatted form for those tags that have an entry in _Formatos. Rewriting the loop as a single scan over the text is tempting, but it would change which getters run and how a replaced value is treated by later tags, and nobody needs that here. A tag without a date behind it, such as the name or the class, has no entry, so "[tag:something]" for one of those stays in the text as it does today.

The formatted form is found with a regular expression built from the escaped tag name, a colon, and one or more characters that are neither an opening nor a closing bracket. Escaping matters because the names come from resources and I cannot assume they hold only letters. A format may itself contain colons, since only the first one after the name separates the two parts. Excluding the opening bracket means that an unclosed "[X:HH" followed later by another tag does not swallow that tag. An empty format, "[X:]", does not match and stays as typed.

Not every string is a valid format. A lone "H", for instance, makes DateTime.ToString throw a FormatException, because a single letter is read as a standard format and that one does not exist. Letting it escape would stop the whole message over a typo, so I catch FormatException for that one tag and put its original text back. The writer sees exactly what was wrong. A random word may still be a legal custom format and yield odd output; that is how .NET formats work, and I do not try to guess at intent.

SMSAgenda passes both its text and its subject through GetMessage with the current operator, so both gain the new form without any change there, and the signature stays the same. The one visible difference for existing texts is that a date or time tag already written with a colon and a usable format, which is sent literally today, is now expanded. That seems unlikely in practice, and it is what is being asked for. Any screen that explains the tags to users probably deserves a line about the new form, which is a separate matter.

Tests should pin the plain tags to their present formats first. Then they should cover a time tag with HH:mm, a date tag with dd-MM, the same tag twice in one text with different formats, and a user who has not entered today. They should also check that "[X:]", "[X:H]" and a colon on a tag without a date all come back unchanged, and that an unclosed formatted tag leaves a following tag to be expanded normally.

@@ -2,10 +2,12 @@
  * Keeps a static table of message placeholders keyed by tag name and expands them inside message
  * text. The Lista getter creates the dictionary on first use and fills it through Init, which
  * registers every tag with its getter. GetMessage then replaces each "[tag]" in the text with the
- * result of that tag's getter for the given user and operator.
+ * result of that tag's getter for the given user and operator. The date and time tags also accept
+ * "[tag:format]", where format is a .NET date format that takes the place of the tag's default one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using QuabeLor.Data.Sige3;
 using System.Data;
 using QuabeLor.Data;
@@ -19,6 +21,11 @@
     public class MessageFlags
     {
         private static Dictionary<String, MessageFlag> _Lista;
+
+        /// <summary>
+        /// Getters of the tags that accept a format, keyed by the same name as in _Lista.
+        /// </summary>
+        private static readonly Dictionary<String, Func<Utilizador, string, string>> _Formatos = new Dictionary<String, Func<Utilizador, string, string>>();
 
         /// <summary>
         /// Writes to _Lista directly, so the dictionary must already exist, which happens when the
@@ -40,16 +47,35 @@
             _Lista.Add(nome, new MessageFlag(nome, descricao, getter));
         }
 
+        /// <summary>
+        /// Registers a date or time tag. The getter receives the format to apply: formatoBase for
+        /// a plain "[tag]", or the one written in the text for "[tag:format]".
+        /// </summary>
+        public static void Add(String nome, String descricao, String formatoBase, Func<Utilizador, string, string> getter)
+        {
+            Add(nome, descricao, (Utilizador ut) => getter(ut, formatoBase));
+            _Formatos.Add(nome, getter);
+        }
+
+        /// <summary>
+        /// Same as above, for a date or time that does not depend on the user.
+        /// </summary>
+        public static void Add(String nome, String descricao, String formatoBase, Func<string, string> getter)
+        {
+            Add(nome, descricao, () => getter(formatoBase));
+            _Formatos.Add(nome, (Utilizador ut, String formato) => getter(formato));
+        }
+
         private static void Init()
         {
             Add(MioResources.Tag_NOME, MioResources.NomeUtilizador, (Utilizador ut) => ut.Nome);
             Add(MioResources.NOMEENC, MioResources.NomeEncarregadoEducacao, (Utilizador ut) => ut.EncEducacao);
             // The entry time is formatted only when the user has entered today; otherwise the tag
             // shows the not-yet-entered text.
-            Add(MioResources.Tag_HORAENTRADA, MioResources.HoraEntrada + ", " + MioResources.Hoje, (Utilizador ut) => ut.Acessos.JaEntrooHoje ? ut.Acessos.HoraEntrada.ToString("HH:mm:ss") : MioResources.AindanaoEntrouEscola);
-            Add(MioResources.Tag_DATAENTRADA, MioResources.DataEntrada, (Utilizador ut) => ut.Acessos.LastAcesso != null && ut.Acessos.LastAcesso.Data != null ? ut.Acessos.LastAcesso.Data.ToString("dd-MM-yyyy") : MioResources.AindanaoEntrouEscola);
-            Add(MioResources.Tag_HORAMENSAGEM, MioResources.HoraMensagem, () => Sige3AppBase.Now.ToString("HH:mm:ss"));
-            Add(MioResources.Tag_DATAMESAGEM, MioResources.DataMensagem, () => Sige3AppBase.Now.ToString("dd-MM-yyyy"));
+            Add(MioResources.Tag_HORAENTRADA, MioResources.HoraEntrada + ", " + MioResources.Hoje, "HH:mm:ss", (Utilizador ut, String formato) => ut.Acessos.JaEntrooHoje ? ut.Acessos.HoraEntrada.ToString(formato) : MioResources.AindanaoEntrouEscola);
+            Add(MioResources.Tag_DATAENTRADA, MioResources.DataEntrada, "dd-MM-yyyy", (Utilizador ut, String formato) => ut.Acessos.LastAcesso != null && ut.Acessos.LastAcesso.Data != null ? ut.Acessos.LastAcesso.Data.ToString(formato) : MioResources.AindanaoEntrouEscola);
+            Add(MioResources.Tag_HORAMENSAGEM, MioResources.HoraMensagem, "HH:mm:ss", (String formato) => Sige3AppBase.Now.ToString(formato));
+            Add(MioResources.Tag_DATAMESAGEM, MioResources.DataMensagem, "dd-MM-yyyy", (String formato) => Sige3AppBase.Now.ToString(formato));
             Add(MioResources.Tag_TURMA, MioResources.Turma, (Utilizador ut) => ut.Turma != null? ut.Turma.NomeAno : MioResources.SemTurma);
             // Reads the operator from Sige3AppBase.Info, not from the Operador passed to
             // GetMessage.
@@ -80,6 +106,28 @@
             return flag;
         }
 
+        /// <summary>
+        /// Replaces each "[nome:format]" in the text with the getter's result for that format. A
+        /// tag whose format is empty or not valid stays in the text as it was written.
+        /// </summary>
+        private static String ExpandirFormatos(String texto, String nome, Func<string, string> getter)
+        {
+            // The format may hold colons but no brackets, so an unclosed tag does not swallow the
+            // tag that follows it.
+            String padrao = Regex.Escape("[" + nome + ":") + @"([^\[\]]+)\]";
+            return Regex.Replace(texto, padrao, m =>
+            {
+                try
+                {
+                    return getter(m.Groups[1].Value);
+                }
+                catch (FormatException)
+                {
+                    return m.Value;
+                }
+            });
+        }
+
         public static String GetMessage(String Texto, Utilizador utilizador, Operador op)
         {
             String returnvalue = Texto;
@@ -90,6 +138,12 @@
             foreach (var flag in Lista.Values)
             {
                 returnvalue = returnvalue.Replace("[" + flag.Nome + "]", flag.GetValue(utilizador, op));
+
+                Func<Utilizador, string, string> getter;
+                if (_Formatos.TryGetValue(flag.Nome, out getter))
+                {
+                    returnvalue = ExpandirFormatos(returnvalue, flag.Nome, formato => getter(utilizador, formato));
+                }
             }
             return returnvalue;
         }
